Building the tree for a large JSON document is slow because every scalar property gets its own TreeViewItem up front, even inside branches nobody opens. Please make the build cheaper for documents made of many small records. Nested objects and array elements that hold only scalars should not pay for their leaves until the user first opens them. They must still show as expandable, and their labels, order and leaf texts must stay the same once open. The returned root must still come back filled, and arrays with non-object elements must still fail during the call. It is acceptable that an unopened branch holds a stand-in item and reads its values when opened.

Both Json2Tree overloads walk the whole document and create a control for everything they meet. In the array overload each element becomes a childNode, and the foreach over its properties adds something to that node for every one of them. The object overload does the same for nested objects and for the elements of an array property. A TreeViewItem is a full WPF control, far heavier than the token it displays, so the number of controls is probably what dominates the build time.

Most of those controls are likely to be leaves. Take an array of two records, {"id":5,"name":"a"} and {"id":6,"name":"b"}. Today that gives one root, two element nodes and four leaves, seven TreeViewItem objects, although the new nodes start collapsed and none of the four leaves is on screen. With more records the leaves grow as records times properties, while what the user sees first grows only with the records.

So I postpone the leaves of any object whose values are all scalars. Such a branch gets a single plain string, "...", so that it counts as having items and keeps its expander, plus a handler on Expanded. On the first opening the handler detaches itself, clears the stand-in and adds one GetChild result per property in the object's own order. For the two records, the call now makes three TreeViewItem objects, and opening the first record makes two more. The leaf texts still come from GetChild, which I leave alone.

It is tempting to postpone every branch, not just the flat ones, but the casts argue against it. Array elements are cast to JObject, and an element such as the number 1 makes that cast throw InvalidCastException. If whole subtrees waited, that exception would move out of the call and into an event handler on the UI thread, where a caller's try block no longer helps. A flat object contains no nested object or array, so filling it later involves no cast. Everything that can throw this way still runs during the call, and an array property holding [1,2] fails at the same moment as today.

A mixed object is still built at once, but its flat children benefit. For an element {"id":1,"pos":{"x":3,"y":4}} the present code makes an element node, a leaf for id, a node for pos and two leaves below it. The new code makes the first three and leaves x and y until pos is opened. The check for flatness stops at the first nested object or array, so it adds at most one cheap pass over the properties of each object.

The root needs care, because a caller may take the items straight out of the returned node and move them elsewhere. For that reason the decision does not sit inside the public object overload. The recursive sites go through a private GetBranch instead, which either postpones or falls back to Json2Tree, so a direct call with a flat object still returns a filled node. An empty object also takes the fallback, since a stand-in there would show an expander with nothing behind it. The array overload handles its elements in place because those nodes carry no header, and I want to keep it that way.

Expanded is a bubbling event, so a branch could also hear it from items beneath it. Until the branch itself opens, it holds only a string, so the first event it receives is its own, and after that the handler is gone. Collapsing and reopening therefore does not rebuild anything. Two differences do remain: code that inspects Items of an unopened flat branch finds the "..." string, and a JObject modified before the opening shows its modified values. Whether anything depends on either still has to be checked.

A test, on an STA thread, should build the two-record array, assert that each element node holds one string item, set IsExpanded to true and compare the leaves and their order. It should then collapse and reopen to confirm the count stays at two. Further cases worth pinning are a flat root that comes back filled, an empty nested object with no items, the tags[0] and tags[1] labels for a key tags with two objects, and the InvalidCastException still arising from the call itself.

@@ -6,6 +6,7 @@
 namespace engineeringTool.BusinessL
 {
     using System.Collections.Generic;
+    using System.Windows;
     using System.Windows.Controls;
     using Newtonsoft.Json.Linq;
     //Parse Json to TreeView
@@ -24,12 +25,19 @@
             foreach (JToken childA in root)
             {
                 TreeViewItem childNode = new TreeViewItem();
-                foreach (KeyValuePair<string, JToken> item in (JObject)childA)
+                JObject element = (JObject)childA;
+                if (HasOnlyScalars(element))
+                {
+                    DeferLeaves(childNode, element);
+                    rootNode.Items.Add(childNode);
+                    continue;
+                }
+                foreach (KeyValuePair<string, JToken> item in element)
                 {
                     switch (item.Value.Type)//Parse child elements recursively
                     {
                         case JTokenType.Object:
-                            childNode.Items.Add(Json2Tree((JObject)item.Value, item.Key));
+                            childNode.Items.Add(GetBranch((JObject)item.Value, item.Key));
                             break;
                         case JTokenType.Array:
                             childNode.Items.Add(Json2Tree((JArray)item.Value, item.Key));
@@ -52,7 +60,7 @@
                 switch (item.Value.Type)//Parse child elements recursively
                 {
                     case JTokenType.Object:
-                        node.Items.Add(Json2Tree((JObject)item.Value, item.Key));
+                        node.Items.Add(GetBranch((JObject)item.Value, item.Key));
                         break;
                     case JTokenType.Array:
                         // Counts elements to label them: a key tags holding two objects gives
@@ -62,7 +70,7 @@
                         int i = 0;
                         foreach (JToken childA in (JArray)item.Value)
                         {
-                            node.Items.Add(Json2Tree((JObject)childA, string.Format("{0}[{1}]", item.Key, i++)));
+                            node.Items.Add(GetBranch((JObject)childA, string.Format("{0}[{1}]", item.Key, i++)));
                         }
                         if (i == 0) node.Items.Add(string.Format("{0}[ ]", item.Key));
                         break;
@@ -72,6 +80,42 @@
                 }
             }
             return node;
+        }
+        // Node for a nested object. Only the nodes below the returned root are ever deferred.
+        private static TreeViewItem GetBranch(JObject source, string text)
+        {
+            if (!HasOnlyScalars(source)) return Json2Tree(source, text);
+            TreeViewItem node = new TreeViewItem { Header = text };
+            DeferLeaves(node, source);
+            return node;
+        }
+        // False for an empty object too, because it has no leaves to defer.
+        private static bool HasOnlyScalars(JObject source)
+        {
+            foreach (KeyValuePair<string, JToken> item in source)
+            {
+                JTokenType type = item.Value.Type;
+                if (type == JTokenType.Object || type == JTokenType.Array) return false;
+            }
+            return source.Count > 0;
+        }
+        // Creates the leaves when node is first expanded. Until then a plain string keeps the
+        // expander visible. Nested objects and arrays are not deferred, so that a bad cast still
+        // throws inside Json2Tree and not in the event handler.
+        private static void DeferLeaves(TreeViewItem node, JObject source)
+        {
+            node.Items.Add("...");
+            RoutedEventHandler fill = null;
+            fill = (sender, e) =>
+            {
+                node.Expanded -= fill;
+                node.Items.Clear();
+                foreach (KeyValuePair<string, JToken> item in source)
+                {
+                    node.Items.Add(GetChild(item));
+                }
+            };
+            node.Expanded += fill;
         }
         private static TreeViewItem GetChild(KeyValuePair<string, JToken> token)
         {
